In the seating panel, Columns and Rows only count if they are set before the layout is initialised. If either is set afterwards, the property reports the new number but the panel size stays at the old grid, so size and grid disagree without any error. Setting Columns or Rows after initialisation should bring the panel size into line with the current grid, whichever of the two is set and in whatever order. Panels that set both beforehand must get exactly the size they get today, and the header comment should describe the new rule.

Columns and Rows are plain auto-properties today, and the only place that turns them into a size is InitializeLayout, which multiplies them by tileSize and stores the result in panelSize. That is a one-time reading. The header comment admits as much by saying both must be set before InitializeLayout runs, but nothing enforces the rule or reacts when it is broken. A late assignment is accepted, the getter returns the new value, and panelSize still describes the grid that was there before.

With 100×60 tiles, 8 columns and 5 rows, InitializeLayout gives 800×300. If Columns is then set to 10, the property reads 10 while panelSize stays 800×300, so the last two columns lie outside the size the panel claims. The case where nothing is set in advance is worse: InitializeLayout computes 0×0 from the default zeros, and later assignments of 8 and 5 leave it at 0×0.

I want the size to follow the two properties once layout has happened. Both get backing fields, and their setters call one private method, UpdateGridSize, which holds the multiplication that InitializeLayout does now. InitializeLayout then calls the same method, so the formula exists once and the two routes cannot drift apart. In the example, setting Columns to 10 gives 1000×300, and setting Rows to 6 after that gives 1000×360. In the unset case the size goes from 0×0 to 800×0 and then to 800×300.

The setters must not compute anything before InitializeLayout has run. At that point tileSize probably has no final value, and if it is a WPF Size that happens to be empty, its width is negative infinity and the product could not be stored as a width. So a layoutInitialized flag makes UpdateGridSize return early until InitializeLayout sets it. For a caller that sets both properties first, the setters only store the numbers, and InitializeLayout produces the same 800×300 as before.

The other obvious route is to throw when a property is set too late. That would make the rule in the comment explicit, but it turns an assignment that goes through today into an exception, and the panel has everything it needs to give the right answer instead. Calling InitializeLayout from the setters is also possible, but it is a protected override that the base class presumably drives at its own moment, and a subclass may do more work in it. A small private method keeps the setters to the size alone.

I recompute both dimensions on every call, not only the one whose property changed. It costs one extra multiplication and means width and height always come from the same tileSize. Tile and place targets need no attention: as the header comment says, they come from each control's X and Y cell scaled by the tile size, so the column and row counts play no part in them.

One consequence for callers is that a negative count set after initialisation is silently ignored today as far as the size goes. If panelSize is a WPF Size, as it probably is, that assignment will now throw from the setter, just as InitializeLayout already would for a negative count set beforehand. I think that is acceptable, since such a grid has no meaning. Two things still have to be checked: whether the base class reads panelSize again after initialisation or copies it somewhere once, and whether any subclass adjusts panelSize after calling the base InitializeLayout, because a later assignment would overwrite that adjustment.

A test should pin down three things with 100×60 tiles. Setting 8 and 5 before initialisation gives 800×300. Setting Columns to 10 and Rows to 6 afterwards gives 1000×360 in either order. Setting the properties without initialising leaves panelSize untouched. The header comment has to change with the code, because its demand that both be set first stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lays tiles and places out on a fixed grid of Columns by Rows cells, each cell the size of one
- * tile. Columns and Rows must be set before InitializeLayout runs, because the panel size is taken
- * from them there. Each control's target is its data's X and Y cell scaled by the tile size.
+ * tile. The panel size is taken from Columns and Rows when InitializeLayout runs, and again each
+ * time either of them is set after that. Each control's target is its data's X and Y cell scaled
+ * by the tile size.
  * Flipping and appearing both run as a horizontal sweep.
  */
 using System;
@@ -20,8 +21,30 @@
     public class SeatingObjectPanel : ObjectPanel, ISeatingObjectPanel
     {
         #region Layout methods
-        public int Columns { get; set; }
-        public int Rows { get; set; }
+        private int gridColumns;
+        private int gridRows;
+        // True once InitializeLayout has run; before that tileSize may not be final.
+        private bool layoutInitialized;
+
+        public int Columns
+        {
+            get { return gridColumns; }
+            set
+            {
+                gridColumns = value;
+                UpdateGridSize();
+            }
+        }
+
+        public int Rows
+        {
+            get { return gridRows; }
+            set
+            {
+                gridRows = value;
+                UpdateGridSize();
+            }
+        }
         
         /// <summary>
         /// The casts throw InvalidCastException if a control carries data of another type.
@@ -35,13 +58,22 @@
             return (GridPlaceData)obj.ObjectData;
         }
 
+        private void UpdateGridSize()
+        {
+            if (!layoutInitialized)
+                return;
+
+            // For example, 100×60 tiles in 8 columns and 5 rows give an 800×300 panel.
+            panelSize.Width = tileSize.Width * Columns;
+            panelSize.Height = tileSize.Height * Rows;
+        }
+
         #endregion
         #region Standard panel events
         protected override void InitializeLayout()
         {
-            // For example, 100×60 tiles in 8 columns and 5 rows give an 800×300 panel.
-            panelSize.Width = tileSize.Width * Columns;
-            panelSize.Height = tileSize.Height * Rows;
+            layoutInitialized = true;
+            UpdateGridSize();
         }
 
         protected override void TargetControl(TileControl tile)
